A failed attempt to open a MATLAB session can block or upset every later one. If opening fails with anything but a MatlabInteropException, for example because TestMatlabVersion is null, exclusive access is never given back and the next caller waits forever. If MATLAB starts but its path setup fails, or a cancel interrupts the check that it is alive, another MLApp object is created next to a live one, which is known to lock up. Any failed open should release access, a live instance should be kept and reused, an interrupted check should be reported as a failed open, and a null version should mean the default one.

BeginExclusiveAccessInternal takes the semaphore, pins the thread, enables call cancellation and then opens the session inside a try block. The catch after it names only MatlabInteropException. Any other exception type skips EndExclusiveAccess, so the semaphore stays taken and the thread keeps its affinity. The next caller then waits on a semaphore that nobody will ever release. For the user this is a hang with no message, which is worse than the original failure.

The easiest way to reach that state is a null TestMatlabVersion. The ProgID line uses String.IsNullOrEmpty, so it is written as though null were acceptable and meant the default version. However, the dictionary lookup comes first, and ContainsKey(null) throws ArgumentNullException. That exception is not a MatlabInteropException, so the lock stays held. The code half supports this input and then fails on it in the most damaging way.

With null, the present lines therefore behave like this: ContainsKey throws, the catch does not match, the semaphore count stays at 0, and the second BeginExclusiveAccess never returns. With the new lines the version is read as String.Empty, the lookup uses the empty key, and the ProgID becomes "Matlab.Application". This is the same result that an empty version gives. If some other unexpected exception occurs in the try block, the semaphore is released and the caller receives that same exception.

I widen the catch instead of wrapping every possible failure in a MatlabInteropException. Callers take the session in a using statement, so a failed open gives them nothing to dispose, and the cleanup has to happen here. Changing the exception type as well would hide programming errors behind a message about MATLAB, and nothing in the problem asks for that. A bare catch that cleans up and rethrows keeps the type and the stack.

CoEnableCallCancellation runs before the try block but after the semaphore is taken, so an exception from it leaks the lock in the same way. Moving it into the existing try would be shorter. The cleanup there would then call CoDisableCallCancellation for something that was never enabled, and a failure of that call could replace the real error. I give it its own catch, which undoes only the affinity and the semaphore. Whether the native declaration throws or merely returns a failure code still has to be checked, but the guard is harmless in either case.

EndExclusiveAccess has a matching gap. It calls CoDisableCallCancellation first, and EndThreadAffinity and Release only run if that call returns normally. I put the last two steps in a finally block, so that they always run. Both the finally block and the new catch need exactly these two steps, so they go into one small private method. The order stays as it is now: _matlabThreadId is cleared before anything is released, because the next owner's id must not be wiped.

The second half of the problem is which MLApp object survives a failed open. Today the object is created and addpath is executed inside one try block, and the object is stored only after both succeed. If addpath throws, the caller gets the failed-to-open error and the new object is referenced by nothing but a local variable. The comment on the dictionary says that multiple MLApp objects cause a lockup, and this path is a direct way to get them.

Take version "9.5" and suppose that executing addpath throws a COMException on the first open. Under the present lines nothing is stored under "9.5", so the second open creates another object from "Matlab.Application.9.5" while the first may still be alive. Under the new lines the first object is stored under "9.5" as soon as it exists. The second open finds it, runs "ver" on it, sees that the path has not been added yet and repeats only the addpath call.

That needs a record of which versions have their path in place, because the presence of an object in the dictionary no longer implies it. I keep a set of version strings next to the dictionary. I considered running addpath on every open and using it as the liveness check, which would need no extra state. However, addpath puts its folder at the front of the search path, so repeating it could undo an order that a user has changed in the meantime. Running it once per instance keeps today's behaviour.

Quitting the half-prepared instance would be another option, but it means one more COM call to a server that has just failed a call, and that call could fail too. Keeping the object is simpler. If the server is really gone, the next "ver" throws, and the entry is dropped and replaced. If the path setup keeps failing for a lasting reason, each open reports the same failed-to-open error as now, only without creating another object every time.

The liveness check has its own edge case. The thread id is published before the session is opened, so that others can cancel the thread, and the importer and the exporter both register a cancel on their token. A cancel can therefore land while "ver" is running. The present catch treats every SystemException as a dead server, and COMException derives from SystemException. A cancelled check thus discards a healthy object and goes on to create a new one.

I separate that case by its HResult, -2147418110, which is 0x80010002, the documented RPC_E_CALL_CANCELED. It becomes a MatlabInteropException with the existing failed-to-open text, and the stored object stays. This is probably what the caller often sees today as well, because a cancel that is still being requested would tend to hit the following addpath call too. It still has to be checked against a real server that a cancelled "ver" surfaces with this code. Any other code goes on being treated as a crash, as now.

When the server really has crashed, the object and the path record must go together. A fresh process does not have the folder on its path, so a stale record would make the open skip addpath and leave the helper files unreachable. For that reason both entries are removed in the same catch, and Dispose clears both collections. I also read TestMatlabVersion once into a local variable, so that the lookup, the ProgID and the stored key cannot disagree if the property changes during a slow start.

Tests should pin down that a null version opens the default ProgID, and that after an open which throws something other than MatlabInteropException a second BeginExclusiveAccess returns or throws within a time limit instead of blocking. With a fake application object, they should also check that a failed addpath is retried on the same object, that a cancelled "ver" keeps the object and raises MatlabInteropException, and that a crashed server leads to a new object whose path is added again. The last case matters most for the new set, because forgetting to clear it would fail silently.

@@ -23,6 +23,18 @@
         private Dictionary<string, MLApp.DIMLApp> _mlApps = new Dictionary<string, MLApp.DIMLApp>();
 
         /// <summary>
+        /// Versions whose current instance in _mlApps already has the mfiles folder on its path. An
+        /// instance without an entry here was started, but its path setup has not succeeded yet.
+        /// </summary>
+        private HashSet<string> _versionsWithMFilesPath = new HashSet<string>();
+
+        /// <summary>
+        /// RPC_E_CALL_CANCELED (0x80010002), the result of a COM call that was cancelled while it
+        /// was running.
+        /// </summary>
+        private const int CallCanceledHResult = -2147418110;
+
+        /// <summary>
         /// Holds a value only while a caller has exclusive access. The cancel loop polls it and
         /// stops once it becomes null.
         /// </summary>
@@ -65,9 +77,25 @@
             // and then have it wiped here, and the cancel loop could stop early.
             _matlabThreadId = null;
 
-            //Disable cross-apartment call
-            NativeMethods.CoDisableCallCancellation(IntPtr.Zero);
-
+            try
+            {
+                //Disable cross-apartment call
+                NativeMethods.CoDisableCallCancellation(IntPtr.Zero);
+            }
+            finally
+            {
+                // Must run even if the call above throws. Otherwise every later caller would wait
+                // forever for the semaphore.
+                ReleaseExclusiveAccess();
+            }
+        }
+
+        /// <summary>
+        /// Ends the thread affinity and releases the semaphore. Must run on the thread that began the
+        /// affinity.
+        /// </summary>
+        private void ReleaseExclusiveAccess()
+        {
             //Stop the thread from being migrateable, which would allow the CLR to choose a different thread
             //to switch to for each tiny bit of work.  This causes many COM exceptions since we're stuck in
             //a Single-Threaded-Apartment
@@ -88,8 +116,18 @@
 
             Thread.BeginThreadAffinity();
 
-            //Enable cross-apartment call
-            NativeMethods.CoEnableCallCancellation(IntPtr.Zero);
+            try
+            {
+                //Enable cross-apartment call
+                NativeMethods.CoEnableCallCancellation(IntPtr.Zero);
+            }
+            catch
+            {
+                // Cancellation was never enabled, so there is nothing to disable. Only the affinity
+                // and the semaphore have to be undone.
+                ReleaseExclusiveAccess();
+                throw;
+            }
 
             //Remember the ID to allow others to cancel it
             _matlabThreadId = AppDomain.GetCurrentThreadId();
@@ -101,10 +139,11 @@
                 // thread that called it.
                 return new MatlabSession(CreateMatlabSession(host), new DisposeAction(EndExclusiveAccess));
             }
-            catch (MatlabInteropException)
+            catch
             {
                 // Undo the affinity and release the semaphore before rethrowing, so a failed open
-                // does not leave the lock held.
+                // does not leave the lock held. This applies to every exception type, because the
+                // caller gets no session to dispose and cannot release the lock itself.
                 EndExclusiveAccess();
                 throw;
             }        
@@ -112,19 +151,34 @@
 
         private MLApp.DIMLApp CreateMatlabSession(ICompositionHost host)
         {
-            // An empty TestMatlabVersion is the key for the default ProgID.
-            var app = _mlApps.ContainsKey(TestMatlabVersion) ? _mlApps[TestMatlabVersion] : null;
+            // Read once, so that the lookup, the ProgID and the stored key always agree. An empty
+            // version is the key for the default ProgID. Null means the same, but a dictionary does
+            // not accept it as a key.
+            var version = TestMatlabVersion ?? String.Empty;
+            var app = _mlApps.ContainsKey(version) ? _mlApps[version] : null;
             if (app != null)
             {
                 //Test for out-of-process crash
                 try
                 {
-                    // Cheap command used as a liveness probe. A SystemException means the
-                    // out-of-process server is gone, and a new instance is created below.
+                    // Cheap command used as a liveness probe. Unless the probe was cancelled, a
+                    // SystemException means the out-of-process server is gone, and a new instance
+                    // is created below.
                     app.Execute("ver");
                 }
+                catch (COMException ex) when (ex.HResult == CallCanceledHResult)
+                {
+                    // A cancelled probe does not show that the server is gone. The instance is
+                    // kept for the next caller, because creating another one next to a live one
+                    // can cause a lockup.
+                    throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_FailedToOpen, ex);
+                }
                 catch (SystemException)
                 {
+                    // The path setup is lost together with the server, so both entries go. The new
+                    // instance then gets its own path setup.
+                    _mlApps.Remove(version);
+                    _versionsWithMFilesPath.Remove(version);
                     app = null;
                 }
             }
@@ -133,7 +187,7 @@
             {
                 // For example, version "9.5" gives "Matlab.Application.9.5", and an empty version
                 // gives "Matlab.Application".
-                var type = Type.GetTypeFromProgID(String.IsNullOrEmpty(TestMatlabVersion) ? "Matlab.Application" : "Matlab.Application." + TestMatlabVersion);
+                var type = Type.GetTypeFromProgID(String.IsNullOrEmpty(version) ? "Matlab.Application" : "Matlab.Application." + version);
                 if (type == null)
                 {
                     throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_ProgIDInvalid);
@@ -141,6 +195,22 @@
                 try
                 {
                     app = (MLApp.DIMLApp)Activator.CreateInstance(type);
+                }
+                catch (SystemException ex)
+                {
+                    throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_FailedToOpen, ex);
+                }
+
+                // Stored before the path setup below. If that setup fails, the next caller finds
+                // this instance again instead of creating another one next to it.
+                _mlApps[version] = app;
+            }
+
+            // Runs once per instance, and again on the next open if it failed.
+            if (!_versionsWithMFilesPath.Contains(version))
+            {
+                try
+                {
                     // The path is embedded in a single-quoted MATLAB literal, so quotes are
                     // doubled. For example, C:\a'b becomes addpath('C:\a''b');
                     string cmd = "addpath('" + GetMFilesPath().Replace("'", "''") + "');";
@@ -150,9 +220,8 @@
                 {
                     throw new MatlabInteropException(LocalizedStrings.MatlabInteropException_FailedToOpen, ex);
                 }
-            }
-
-            _mlApps[TestMatlabVersion] = app;
+                _versionsWithMFilesPath.Add(version);
+            }
 
             // Started once per manager, on the first session creation, and then kept running until
             // the host cancels its token.
@@ -242,6 +311,7 @@
                     _exclusiveAccess.Dispose();
                     _noPendingCancel.Dispose();
                     _mlApps.Clear();
+                    _versionsWithMFilesPath.Clear();
                 }
 
                 _disposed = true;
